The Korean sign-up popup can only be driven with the mouse. On desktop builds, pressing Tab in the form does not move to the next field, and pressing Enter does not submit. Users have to click into each of the six inputs and then click OK. Tab should move forward through id, password, password confirmation, nickname, email and mobile number, and Shift+Tab should move backward. Enter should submit the form the same way OK does. Repeated Enter presses must not send a second sign-up while one is pending or while its error alert is still open. The id field should be focused when the popup opens.

Today the popup wires up exactly three inputs in Initialize: the close and cancel buttons hide it, and the OK button calls ValidationCheck. That method runs the view's own validation and the bad-word check on the nickname, then either posts the request or shows an alert. Nothing listens for keys. The six text inputs on the view (IdField, PasswordField, ConfirmPasswordField, NickNameField, EmailField, MobileField) are separate selectables with no order tying them together. Show clears the fields but leaves focus wherever it was, so the user starts every sign-up with a click.

The gap is plain for a form of this length. Six fields plus two toggles is the longest form in this part of the UI. A user with a keyboard has to move to the mouse at every field boundary and again for OK. Both behaviours are standard, and both belong to this popup's own job: the order of fields and what "submit" means are defined here.

For key handling I use this.UpdateAsObservable() from UniRx.Triggers rather than Observable.EveryUpdate(). The trigger version is tied to this component's own Update, so it stops when the popup is hidden or disabled. EveryUpdate runs on the global dispatcher and would keep reacting to Tab and Enter while the popup is inactive. That would need an extra activeInHierarchy check in every handler. Both subscriptions use AddTo(this.gameObject) like the existing button subscriptions, so they live and die with the popup. This needs two new imports: UniRx.Triggers for the trigger, and UnityEngine.EventSystems to read the current selection.

The tab order is a Selectable array built once in Initialize, right after the button subscriptions. I type it as Selectable on purpose. The field types only need to derive from Selectable, which they must, since the file already calls Select() on them. That way I don't depend on which concrete input field class the view uses. The order matches the order the request is built from: id, password, confirmation, nickname, email, mobile.

To find where focus is, I read EventSystem.current.currentSelectedGameObject and look it up in the array with Array.FindIndex. If there is no event system or nothing is selected, the index is -1. Moving focus then walks the array with wrap-around. It starts one step from the current index, or from the first field for Tab and the last for Shift+Tab when no field is focused. It skips entries that are null, not interactable or not active, and tries at most as many times as there are fields, so it always terminates. If a field is hidden in some layout, Tab jumps over it instead of getting stuck.

Two examples of focus movement. Focus is in PasswordField (index 1) and Tab is pressed: today nothing in this popup reacts, and focus stays put. With the new handler, the next index is 2, so ConfirmPasswordField is selected. Focus is in IdField (index 0) and Shift+Tab is pressed: (0 - 1 + 6) % 6 is 5, so MobileField is selected and the order wraps instead of stopping.

Tab must not take focus from something that isn't part of this form. If the selected object is non-null but not one of the six fields, for example a button on a modal alert, MoveFocus returns without doing anything. It only steps through the fields when focus is already in one of them or nothing is selected. A modal alert placed over the popup therefore keeps its own focus.

Enter, and the keypad Enter, go through a small method that ends in the same ValidationCheck the OK button calls. Keyboard submission then gets exactly the same validation, bad-word check and request building; there is no second submit path that could drift. It is gated three ways. The OK button must be interactable, so if the view ever disables OK, Enter respects that. Focus must be in one of the form's fields, so Enter pressed while an alert or another control has focus is not taken as a sign-up. And no sign-up request may be pending.

That last gate needs state the popup doesn't have today. Clicking OK twice today simply posts twice, because RequestSignUp has no memory. With the mouse that takes deliberate effort. With Enter it is easy to do by accident, because a held or repeated key submits again. So I add a private bool. It is set just before ObservableWWW.Post and cleared in OnCompleted. On failure it is cleared in the alert's callback, right before EntryErrors, not at the top of the error handler. That way Enter cannot send the same form again while the failure alert is still up. The flag only blocks the keyboard path; the OK click behaves exactly as before, so mouse users see no change.

There is one edge case with that placement. If something in the error handler throws before the alert is shown, for example the cast to WWWErrorException or the JSON parse, the flag stays set. Keyboard submit would then be dead until the popup is shown again. To bound that, Show resets the flag every time it opens the popup with data. The OK button keeps working in the meantime. I accept this, because the alternative lets Enter stack duplicate requests under the alert.

Show also calls IdField.Select() after ClearFields, so the first keystroke lands in the first field. This sits after the existing data check, so a Show without SignUpData still just hides. Nothing else in Show changes: the cast of data[0] and the clearing stay as they are. The callers that build a SignUpData and hand it to AddSubPopup, or pass it along for certification, construct the struct exactly as before and see no difference. The struct and every public member are untouched.

A single-line input field probably handles Enter on its own by ending the edit, and it probably keeps the event system's selection on the field while doing so. The focus gate then still finds the field and the submit goes through. That is worth checking on a device. If deactivation cleared the selection in the same frame, Enter from a field would be ignored rather than misfire, which is the safe direction.

A test should pin down the following. From each field, Tab selects the next one in the fixed order and wraps from mobile to id. Shift+Tab wraps from id to mobile. A non-interactable field is skipped. Tab with an unrelated object selected leaves the selection alone. Enter with focus in a field runs the same validation as OK. Enter with focus elsewhere does nothing. A second Enter before the response arrives posts nothing. After a failure alert is dismissed, Enter submits again. After the popup is shown, IdField holds the selection.

@@ -15,7 +15,9 @@
 using System;
 using System.Linq;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.UI.Popup
@@ -50,6 +52,10 @@
 
         SignUpData _signUpData;
 
+        Selectable[] _tabOrder;
+
+        bool _isRequesting;
+
         #region Initialize
         
         public override void Initialize()
@@ -78,6 +84,95 @@
                     ValidationCheck();
                 })
                 .AddTo(this.gameObject);
+
+            _tabOrder = new Selectable[]
+            {
+                _signUpView.IdField,
+                _signUpView.PasswordField,
+                _signUpView.ConfirmPasswordField,
+                _signUpView.NickNameField,
+                _signUpView.EmailField,
+                _signUpView.MobileField
+            };
+
+            this.UpdateAsObservable()
+                .Where(_ => Input.GetKeyDown(KeyCode.Tab))
+                .Subscribe(_ =>
+                {
+                    MoveFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? -1 : 1);
+                })
+                .AddTo(this.gameObject);
+
+            this.UpdateAsObservable()
+                .Where(_ => Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                .Subscribe(_ =>
+                {
+                    SubmitFromKeyboard();
+                })
+                .AddTo(this.gameObject);
+        }
+
+        GameObject CurrentSelection()
+        {
+            return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        }
+
+        int FieldIndexOf(GameObject selected)
+        {
+            if (selected == null)
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(_tabOrder, field => field != null && field.gameObject == selected);
+        }
+
+        /// <summary>
+        /// Steps through the form fields in request order, wrapping at both ends and skipping
+        /// fields that cannot take focus; does nothing while focus is on something outside the form.
+        /// </summary>
+        void MoveFocus(int step)
+        {
+            var selected = CurrentSelection();
+            var index = FieldIndexOf(selected);
+            if (index < 0 && selected != null)
+            {
+                return;
+            }
+
+            var count = _tabOrder.Length;
+            for (int tried = 0; tried < count; tried++)
+            {
+                index = index < 0
+                    ? (step > 0 ? 0 : count - 1)
+                    : (index + step + count) % count;
+
+                var target = _tabOrder[index];
+                if (target != null && target.IsInteractable() && target.gameObject.activeInHierarchy)
+                {
+                    target.Select();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter submits like the OK button, but only from a form field, only while OK is
+        /// interactable and never while a sign-up request or its error alert is pending.
+        /// </summary>
+        void SubmitFromKeyboard()
+        {
+            if (_isRequesting || !_signUpView.OkButton.interactable)
+            {
+                return;
+            }
+
+            if (FieldIndexOf(CurrentSelection()) < 0)
+            {
+                return;
+            }
+
+            ValidationCheck();
         }
 
         void ValidationCheck()
@@ -115,6 +210,8 @@
 
             // onNext only logs; success is handled by OnCompleted and failure by the error
             // handler.
+            _isRequesting = true;
+
             ObservableWWW.Post(signUpApiUrl, request.GetBytes(), PlatformApiDefine.GetDefaultHeader())
                 .Subscribe(
                 res =>
@@ -135,6 +232,7 @@
                         ButtonType.Ok,
                         (buttonType, isTimeOut) =>
                         {
+                            _isRequesting = false;
                             EntryErrors(apiException);
                         }).SetDialog(DialogType.Modal, true);
                 },
@@ -165,6 +263,7 @@
         /// </summary>
         private void OnCompleted()
         {
+            _isRequesting = false;
             ManageObject.ManageObjectFacade.FlowManager.AddSubPopup(PopupStyle.SignupComplete, _signUpView.NickNameField.text);
             _signUpData.CompleteAction(_signUpView.IdField.text);
             Hide();
@@ -224,6 +323,8 @@
 
             _signUpView.ClearFields();
 
+            _isRequesting = false;
+            _signUpView.IdField.Select();
         }
     }
 }
